Functions registered for Lua can only ask for one exact number of numeric arguments. A library function therefore cannot gain an extra numeric parameter without breaking every script that already calls it with the shorter list. Let a library function accept a range of argument counts, with the trailing ones optional. An optional argument that is left out or passed as nil should read as 0, never as a leftover from an earlier call, and the function should be able to tell it apart from a 0 the script really passed. Existing fixed-count calls must behave as they do today.

GetLuaNum is where a library function validates its numeric arguments, and it compares lua.GetTop() with iMax for equality. Anything shorter or longer returns false before a single value is read. That suits functions whose signature never changes, but it makes each signature rigid: once scripts call a function with two numbers, asking for three rejects all of them. IcLuaLib calls it with fixed counts such as 1, 2, 4 and 5, so the restriction probably applies to most of the functions scripts can reach.

A binding could work around this by trying GetLuaNum with 2 and then with 3, but the buffer makes that unsafe. g_LuaGetNum is static and shared, and a successful call writes only the slots below its own iMax. If an earlier function stored 9 in slot 2 and the next one succeeds with two arguments, slot 2 still holds 9. The binding would also have to remember which attempt succeeded. The count check and the buffer belong together, so the support for optional arguments should live here.

I add an overload of GetLuaNum taking iMin and iMax, and let the two-argument form call it with iMax for both. With equal bounds, the range test reduces to the equality test in place now, and the branch for omitted arguments can never run because i is always below iMin. Existing callers thus get the same result and the same slots. Keeping one loop is better than a second copy, since two copies of the conversion rules could drift apart.

For the new form, an argument at or past iMin counts as omitted when the stack is too short to contain it or when it is nil. Treating nil as omitted matters because Lua scripts naturally write nil to skip a middle parameter, and a nil still counts towards GetTop. The conversion already rejects nil as a number, so without a separate check such a call would fail. A nil in a required position still goes through ToNumberX and fails, as does an optional argument that is present but not convertible, such as a table. I do not want a wrong type to pass silently as a missing value.

Omitted slots are set to 0, which is also what the int getter documents for an out-of-range index. That value alone is ambiguous, because a script may legitimately pass 0. I therefore keep a parallel array of flags and expose HasLuaNum, so a binding can choose its own fallback. A plain count of arguments would not be enough: with a nil in the middle, a later argument can be present while an earlier one is not. The flags are cleared at the start of each call, so an index beyond the current iMax reports false, whatever a previous function stored.

Take a function with two required numbers and one optional one, called with 7 and 1.5. Under the present lines, asking for 3 compares 2 with 3 and returns false. With bounds 2 and 3 it returns true, the slots hold 7, 1.5 and 0, and HasLuaNum(2) is false. If the script passes 7, 1.5 and 0, the slots are identical but HasLuaNum(2) is true. With bounds 1 and 3 and the arguments 7, nil and 4, slot 1 is 0 and absent while slot 2 is 4 and present.

A failed call can still leave earlier slots overwritten, and now some flags set as well. The boolean result must be checked first, as before, and I say so in the comment on HasLuaNum. The limit on iMax also stays: it must not exceed MAX_LUA_NUM, because both arrays have that size. The descriptions of the buffer and of the int getter need a mention of omitted arguments to remain complete.

Tests should pin down the count boundaries: one below iMin, exactly iMin, exactly iMax and one above. They should also cover nil in required and optional positions, a non-numeric optional argument, and a long call followed by a shorter one, to prove that nothing leaks through. Finally, the fixed-count form should still reject both a missing argument and a trailing nil beyond its count.

@@ -2,9 +2,9 @@
  * Runs Lua script assets in one shared UniLua state and buffers the arguments that registered C#
  * functions read from Lua. InitLuaEngine must run before ExecLuaFile, which does nothing while the
  * state is null. Library functions call GetLuaNum to check the argument count and copy the numbers
- * into a static buffer, then read slots by index through the typed getters. Table arguments go
- * through GetLuaArray into two static lists, and each read replaces whatever the previous call
- * stored.
+ * into a static buffer, then read slots by index through the typed getters. Trailing arguments can
+ * be optional, and HasLuaNum tells an omitted one from a passed 0. Table arguments go through
+ * GetLuaArray into two static lists, and each read replaces whatever the previous call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,13 @@
 	static ILuaState g_state = null;
 	/// <summary>
 	/// Slot i holds Lua argument i+1 from the last successful GetLuaNum; a failed call can still
-	/// have overwritten earlier slots.
+	/// have overwritten earlier slots. An omitted optional argument leaves 0 in its slot.
 	/// </summary>
 	static double[] g_LuaGetNum = new double[MAX_LUA_NUM];
+	/// <summary>
+	/// Slot i is true when the last GetLuaNum read a number for Lua argument i+1.
+	/// </summary>
+	static bool[] g_luaNumGiven = new bool[MAX_LUA_NUM];
 	static List<float> g_luaNumArray = new List<float>();
     static List<string> g_luaStringArray = new List<string>();
 
@@ -85,10 +89,30 @@
 	/// </summary>
 	public static bool GetLuaNum(ILuaState lua, int iMax)
 	{
-		if (lua.GetTop() == iMax)
+		return GetLuaNum(lua, iMax, iMax);
+	}
+
+	/// <summary>
+	/// Accepts iMin to iMax arguments. Those after the first iMin are optional: a missing or nil
+	/// one reads as 0, but any other value must still convert to a number. iMax must not exceed
+	/// MAX_LUA_NUM.
+	/// </summary>
+	public static bool GetLuaNum(ILuaState lua, int iMin, int iMax)
+	{
+		Array.Clear(g_luaNumGiven, 0, MAX_LUA_NUM);
+
+		int top = lua.GetTop();
+		if (iMin <= top && top <= iMax)
 		{
 			for (int i = 0; i < iMax; ++i)
 			{
+				if (i >= iMin && (i >= top || lua.IsNil(i + 1)))
+				{
+					// Overwrite the slot so that no value from an earlier call shows through.
+					g_LuaGetNum[i] = 0;
+					continue;
+				}
+
 				bool isNum = false;
 				double rv = lua.ToNumberX(i + 1, out isNum);
 				if (!isNum)
@@ -97,6 +121,7 @@
 				}
 
 				g_LuaGetNum[i] = rv;
+				g_luaNumGiven[i] = true;
 			}
 
 			return true;
@@ -106,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indices yield 0; the cast truncates toward zero, so 3.7 gives 3 and -2.5 gives
-	/// -2.
+	/// Out-of-range indices and omitted optional arguments yield 0; the cast truncates toward zero,
+	/// so 3.7 gives 3 and -2.5 gives -2.
 	/// </summary>
 	public static int GetLuaIntNum(int idx)
 	{
@@ -137,6 +162,15 @@
 		}
 		
 		return 0f;
+	}
+
+	/// <summary>
+	/// Tells whether the script passed a number for slot idx, so that an omitted optional argument
+	/// can be told from a 0. Meaningful only after GetLuaNum returned true.
+	/// </summary>
+	public static bool HasLuaNum(int idx)
+	{
+		return 0 <= idx && idx < MAX_LUA_NUM && g_luaNumGiven[idx];
 	}
 
 	public static List<float> GetLuaNumArray(ILuaState lua, int idx)
